A record holds one string per exchange and segment pair, and each can be reached only by its own property name. Code that has the exchange and segment as data, such as "NSE" and "CAP", must therefore carry its own branch for every pair and keep it in step with this class.

Let callers read and set a pair's string by its two codes, matched exactly. A pair the class does not hold must fail with an argument error, so that it is not mistaken for an unset value. The existing properties must keep working as they do now.

The segment strings are plain auto-properties, one per exchange and segment pair, and the comment above NSECAP says so outright: there is no collection, and a new pair means a new property. That is fine for code that knows at compile time which pair it wants. It is awkward when the exchange and segment arrive as values, because nothing in the class connects the two codes "NSE" and "CAP" to the NSECAP member.

Without that connection, a caller has to write the mapping itself. With six suffixes across three prefixes plus three single COM members, that is twenty-one branches for reading and another twenty-one for writing. Any such copy probably sits far from this class, so a new property here would not remind anyone to extend it. The knowledge of which pairs exist belongs next to the properties, and I want it there once.

I do not want to replace the properties with a dictionary. They are public, other code probably binds to them by name, and a serializer or mapper may depend on them as well. They stay as ordinary auto-properties that hold the data, and access by code is a second way to reach the same storage. Nothing is held twice, so a value set through NSECAP is what a lookup for "NSE" and "CAP" returns, and the reverse holds too.

The tempting short route is reflection: join the two codes and ask for a property of that name. It needs no table, but it is too loose. "Firm" and "ID" join to FirmID, and "ODIN" and "LoginType" join to ODINLoginType, so wrong codes could read or overwrite a field that has nothing to do with segments. It would also turn a renamed property into a runtime failure where the compiler could have caught it.

Switching on the joined string avoids stray properties but has a smaller flaw of the same sort, since "NSEC" and "AP" join to the same text as "NSE" and "CAP". It also needs one switch to read and another to write, and those can drift apart. So I compare the two codes separately, and I keep the reader and the writer for a pair together in one entry.

That leads to a private static table, SegmentMembers, with one entry per pair: the exchange code, the segment code, a delegate that reads the property and a delegate that assigns it. The delegates take the record as a parameter, so a single table serves every instance and a record carries no extra state. Each entry names its property directly, so the compiler checks that the property exists, though not that the right one is named beside the codes.

GetSegmentValue and SetSegmentValue both go through one private search, FindSegmentMember. It walks the table and returns the entry whose two codes equal the arguments. A linear search over twenty-one entries is enough, and a keyed structure would need a composite key for little gain. Both are methods and not properties, because a new public property could turn up in whatever enumerates this type's properties, while methods leave that set as it is.

A pair that has no property needs a deliberate answer. "MCX" exists only with "COM", so "MCX" with "CAP" matches nothing. Returning null would look exactly like a pair that nobody has filled in, and silently ignoring a write would lose the value. The search therefore throws an ArgumentException, and for that input the message is "No member for exchange 'MCX' and segment 'CAP'." It names the codes only and repeats no account data.

Take a record whose NCDEXCOM is "Y" and whose NSEFNO has never been set. Today the expression record.NCDEXCOM gives "Y", but a caller holding the strings "NCDEX" and "COM" has nothing to pass them to. With the lookup, GetSegmentValue("NCDEX", "COM") gives "Y", and GetSegmentValue("NSE", "FNO") gives null, the same as reading the property. After SetSegmentValue("NSE", "FNO", "N"), both routes give "N".

Matching is exact, so "nse" with "CAP" is rejected, and so is a code with a trailing space. I prefer that to quiet normalising, because the header makes a point of codes keeping their exact text, and a caller with looser input can tidy it first. A null exchange or segment equals no entry and ends in the same exception. A null value is accepted by the setter and simply clears the pair, just as assigning null to the property does.

Two comments need attention. The one above NSECAP says that there is no collection and that adding a property is all a new pair takes; with the table, a new pair also needs an entry, and that is the step someone would forget, so the comment has to say it. The file header should mention the second way in as well. The comment on ODINActiveSegment stays true, since neither method reads or writes that string.

The main risk is a slip in the table, such as an entry for "BSE" whose delegate touches the wrong exchange's property. A test should give all twenty-one properties distinct strings and check that each pair of codes returns its own, then set each pair by code on a fresh record and check that only the matching property changes. It should also pin the failures: "MCX" with "CAP", "nse" with "CAP", "NSEC" with "AP", and a null code should all raise ArgumentException from both the reader and the writer.

@@ -2,14 +2,44 @@
  * Carries one account's master data for a CTCL export: identity, date of birth, one string per
  * exchange and segment pair, address and contact details, and bank details. A Response, IUFlag,
  * GroupCode and ODINLoginType travel with each record. Everything except DOB is a string, so codes
- * and numbers keep their exact text.
+ * and numbers keep their exact text. The exchange and segment strings can also be read and set by
+ * exchange code and segment code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Models.Masters
 {
     public class CTCLMasterData
     {
+        /// <summary>
+        /// One entry per exchange and segment property, pairing its two codes with its accessors.
+        /// </summary>
+        private static readonly IList<SegmentMember> SegmentMembers = new[]
+        {
+            new SegmentMember("NSE", "CAP", m => m.NSECAP, (m, v) => m.NSECAP = v),
+            new SegmentMember("NSE", "FNO", m => m.NSEFNO, (m, v) => m.NSEFNO = v),
+            new SegmentMember("NSE", "CUR", m => m.NSECUR, (m, v) => m.NSECUR = v),
+            new SegmentMember("NSE", "COM", m => m.NSECOM, (m, v) => m.NSECOM = v),
+            new SegmentMember("NSE", "SLB", m => m.NSESLB, (m, v) => m.NSESLB = v),
+            new SegmentMember("NSE", "MF", m => m.NSEMF, (m, v) => m.NSEMF = v),
+            new SegmentMember("BSE", "CAP", m => m.BSECAP, (m, v) => m.BSECAP = v),
+            new SegmentMember("BSE", "FNO", m => m.BSEFNO, (m, v) => m.BSEFNO = v),
+            new SegmentMember("BSE", "CUR", m => m.BSECUR, (m, v) => m.BSECUR = v),
+            new SegmentMember("BSE", "COM", m => m.BSECOM, (m, v) => m.BSECOM = v),
+            new SegmentMember("BSE", "SLB", m => m.BSESLB, (m, v) => m.BSESLB = v),
+            new SegmentMember("BSE", "MF", m => m.BSEMF, (m, v) => m.BSEMF = v),
+            new SegmentMember("MSE", "CAP", m => m.MSECAP, (m, v) => m.MSECAP = v),
+            new SegmentMember("MSE", "FNO", m => m.MSEFNO, (m, v) => m.MSEFNO = v),
+            new SegmentMember("MSE", "CUR", m => m.MSECUR, (m, v) => m.MSECUR = v),
+            new SegmentMember("MSE", "COM", m => m.MSECOM, (m, v) => m.MSECOM = v),
+            new SegmentMember("MSE", "SLB", m => m.MSESLB, (m, v) => m.MSESLB = v),
+            new SegmentMember("MSE", "MF", m => m.MSEMF, (m, v) => m.MSEMF = v),
+            new SegmentMember("MCX", "COM", m => m.MCXCOM, (m, v) => m.MCXCOM = v),
+            new SegmentMember("NCDEX", "COM", m => m.NCDEXCOM, (m, v) => m.NCDEXCOM = v),
+            new SegmentMember("ICEX", "COM", m => m.ICEXCOM, (m, v) => m.ICEXCOM = v)
+        };
+
         public string FirmID { get; set; }
 
         public string Token { get; set; }
@@ -24,8 +54,8 @@
 
         /// <summary>
         /// The suffixes CAP, FNO, CUR, COM, SLB and MF repeat for the NSE, BSE and MSE prefixes,
-        /// followed by single COM members for MCX, NCDEX and ICEX. There is no collection, so
-        /// adding a pair means adding a property.
+        /// followed by single COM members for MCX, NCDEX and ICEX. Adding a pair means adding a
+        /// property here and an entry in SegmentMembers.
         /// </summary>
         public string NSECAP { get; set; }
 
@@ -70,6 +100,34 @@
         public string ICEXCOM { get; set; }
 
         /// <summary>
+        /// Returns the string of one exchange and segment pair, such as "NSE" and "CAP". Codes match
+        /// exactly. A pair without a property throws, so null always means the pair is not set.
+        /// </summary>
+        public string GetSegmentValue(string exchange, string segment)
+        {
+            return FindSegmentMember(exchange, segment).Get(this);
+        }
+
+        /// <summary>
+        /// Sets the string of one exchange and segment pair, with the same matching as the read.
+        /// </summary>
+        public void SetSegmentValue(string exchange, string segment, string value)
+        {
+            FindSegmentMember(exchange, segment).Set(this, value);
+        }
+
+        private static SegmentMember FindSegmentMember(string exchange, string segment)
+        {
+            foreach (SegmentMember member in SegmentMembers)
+            {
+                if (member.Exchange == exchange && member.Segment == segment)
+                    return member;
+            }
+
+            throw new ArgumentException("No member for exchange '" + exchange + "' and segment '" + segment + "'.");
+        }
+
+        /// <summary>
         /// ODINActiveSegment is a separate string, and nothing in this class derives it from the
         /// per-pair members above.
         /// </summary>
@@ -110,5 +168,22 @@
         public string IUFlag { get; set; }
         public string GroupCode { get; set; }
         public string ODINLoginType { get; set; }
+
+        private sealed class SegmentMember
+        {
+            public readonly string Exchange;
+            public readonly string Segment;
+            public readonly Func<CTCLMasterData, string> Get;
+            public readonly Action<CTCLMasterData, string> Set;
+
+            public SegmentMember(string exchange, string segment,
+                Func<CTCLMasterData, string> get, Action<CTCLMasterData, string> set)
+            {
+                Exchange = exchange;
+                Segment = segment;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
